Carrying the category dictionary into a new accounting period always brings along entries the user has already deleted, in both the headers and the details. That dead data then follows the books from year to year. Callers should be able to ask for a carry-forward that leaves deleted entries behind, separately for headers and for details. Existing calls must keep copying everything, exactly as today.

BroughtForwardDictionary and BroughtForwardDictionaryDetail both read their source rows with FillByPeriodId, and the comment in the header method says outright that this is not the WithoutDel variant the readers use. Every row that comes back is given the destination PERIOD_ID in the loop that follows. An entry flagged as deleted in the source period is therefore copied as well, and a caller has no way to say otherwise, because the only arguments are the two period IDs. The readers probably hide such rows in the new period too, so the cost is not a wrong screen but rows that nobody wants being copied again at every rollover.

I add a form of each method that takes a third argument, excludeDeleted, and use it only to choose the fill: FillByPeriodIdWithoutDel when it is true, FillByPeriodId when it is false. Switching the fill outright would be shorter, but it would silently change what the existing rollover writes. The brought-forward wizard calls both methods with two arguments, and something may still look up a deleted category by its ID in the new period. So the two-argument forms stay and pass false. I prefer a separate signature to an optional parameter, since it leaves the existing method signatures in place for assemblies already built against them. Filtering inside the loop would also work, but it would repeat a deletion rule that the adapter's own query already holds.

Take a source period with three headers, one of them flagged as deleted. Today a call with the two period IDs loads all three and re-tags all three for the new period. With the new lines that same call passes false and still loads three, while a call with true as the third argument loads two, and only those two reach the loop. If every header is deleted, the true form loads nothing and the loop does not run, which is the same path an empty source period already takes.

Headers and details are carried by separate calls, so the caller has to pass the same choice to both. Mixing them would leave details of deleted headers in the new period. There is a related case I cannot settle from these methods: a detail that is not flagged itself but belongs to a deleted header. Whether deleting a header also flags its details, or whether the detail query takes the header into account, still has to be checked before a caller turns the option on. The default path is not affected by the answer.

A test should seed one live and one deleted row in each table. It should pin down that the two-argument calls and the calls with false copy both rows, that the calls with true copy only the live one, and that the source period's rows are left as they were in every case.

@@ -440,6 +440,18 @@
     /// <param name="destPeriodID">当期の会計期間ID</param>
     /// <returns>>0:成功 0:変更无し -1:失敗</returns>
     public DBResult BroughtForwardDictionary(int srcPeriodID, int destPeriodID) {
+      // This form carries every header forward, deleted ones included.
+      return BroughtForwardDictionary(srcPeriodID, destPeriodID, false);
+    }
+
+    /// <summary> 
+    /// 区分辞書の期繰り（削除済みデータの扱いを指定）
+    /// </summary>
+    /// <param name="srcPeriodID">前期の会計期間ID</param>
+    /// <param name="destPeriodID">当期の会計期間ID</param>
+    /// <param name="excludeDeleted">削除済みを繰り越さない：true 全件繰り越す：false</param>
+    /// <returns>更新結果</returns>
+    public DBResult BroughtForwardDictionary(int srcPeriodID, int destPeriodID, bool excludeDeleted) {
       // Copies the dictionary headers from srcPeriodID to destPeriodID with the same re-tag,
       // AcceptChanges, SetAdded and import sequence as the SoA methods.
       using (BTR_DICTIONARYAdapter ad =
@@ -450,8 +462,13 @@
         DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_DICTIONARYDataTable dtDicForUpdate
             = new DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_DICTIONARYDataTable();
 
-        // Uses FillByPeriodId rather than the WithoutDel variant used by the readers above.
-        ad.FillByPeriodId(dtPriod, srcPeriodID);
+        // The WithoutDel variant used by the readers above is chosen only on request.
+        if (excludeDeleted) {
+          ad.FillByPeriodIdWithoutDel(dtPriod, srcPeriodID);
+        }
+        else {
+          ad.FillByPeriodId(dtPriod, srcPeriodID);
+        }
 
         foreach (DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_DICTIONARYRow rowPre in dtPriod) {
           // AcceptChanges must come before SetAdded, which throws on a row that is not Unchanged.
@@ -476,6 +493,18 @@
     /// <param name="destPeriodID">当期の会計期間ID</param>
     /// <returns>>0:成功 0:変更无し -1:失敗</returns>
     public DBResult BroughtForwardDictionaryDetail(int srcPeriodID, int destPeriodID) {
+      // This form carries every detail forward, deleted ones included.
+      return BroughtForwardDictionaryDetail(srcPeriodID, destPeriodID, false);
+    }
+
+    /// <summary> 
+    /// 区分辞書詳細の期繰り（削除済みデータの扱いを指定）
+    /// </summary>
+    /// <param name="srcPeriodID">前期の会計期間ID</param>
+    /// <param name="destPeriodID">当期の会計期間ID</param>
+    /// <param name="excludeDeleted">削除済みを繰り越さない：true 全件繰り越す：false</param>
+    /// <returns>更新結果</returns>
+    public DBResult BroughtForwardDictionaryDetail(int srcPeriodID, int destPeriodID, bool excludeDeleted) {
       // Same copy-forward for the dictionary detail rows, so details reach destPeriodID by their
       // own call, separate from the headers.
       using (BTR_DICTIONARY_DETAILAdapter ad =
@@ -486,8 +515,13 @@
         DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_DICTIONARY_DETAILDataTable dtDicForUpdate
             = new DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_DICTIONARY_DETAILDataTable();
 
-        // Like the header copy, this uses FillByPeriodId for the source period.
-        ad.FillByPeriodId(dtPriod, srcPeriodID);
+        // Like the header copy; callers should pass the same excludeDeleted to both.
+        if (excludeDeleted) {
+          ad.FillByPeriodIdWithoutDel(dtPriod, srcPeriodID);
+        }
+        else {
+          ad.FillByPeriodId(dtPriod, srcPeriodID);
+        }
 
         foreach (DataSet.BaseDataSet.BlueTaxReturnDataSet.BTR_DICTIONARY_DETAILRow rowPre in dtPriod) {
           rowPre.PERIOD_ID = destPeriodID;
